When several opponents are in the scene, the self-driven fighter picks one at random and keeps it until that object is destroyed. It can go on turning toward a distant opponent while another stands right beside it, and it ignores opponents that appear later. Add an Inspector option, off by default, that makes it go for the closest opponent and reconsider regularly. It should not flicker between two at similar range, nor change its mind mid-attack, mid-skill or while hurt. With the option on, show the current target in the Scene view for tuning.

The target is chosen in two places today. Start fills plaa with every object tagged "ene" and sets m to a random index when there is more than one candidate, or to 0 otherwise. Update repeats the same search and the same roll, but only when plaa is empty or plaa[m] compares equal to null. Between those two moments nothing about the choice is ever questioned.

That makes the choice both blind and sticky. Distance plays no part in the roll, so with several opponents the fighter is as likely to fix on the farthest as on the one next to it. Once fixed, it stays fixed for as long as that object exists. Since the comparison that starts the turning coroutines reads plaa[m], the fighter keeps facing whatever the roll gave it, even with a closer opponent at its back.

There is a second consequence. The array is only rebuilt when the search runs, so an opponent that spawns while the current target is alive does not become a candidate until that target is destroyed. A distance rule applied only inside the existing search would therefore help at the start and after a kill, and do nothing in between. The option needs a periodic check that also refreshes the candidates.

I take a concrete case. The fighter stands at x = 0, the current target at x = 12 and another opponent at x = -2, all at the same height. Under the present lines, 0 > 12 is false, so XOOay2 is started every frame and the fighter keeps turning toward the one twelve units away. The opponent two units away has no influence until the far one is destroyed.

With the option on, the check measures 12 and 2. The difference of 10 is more than the default switchGap of 1, so m moves to the opponent at x = -2. From then on 0 > -2 is true and XOOay1 is started instead. The existing half-second lag in turning still applies, because I leave the coroutines and the facing comparison as they are.

Always taking the strict minimum would be simpler, but it behaves badly when two opponents are at nearly equal range. With the target at x = 3 and the other at x = -2.5, a half-unit lead would turn the fighter around, and a small step would turn it back. With switchGap at 1, the difference of 0.5 keeps the old target. The lead has to be strictly greater than the gap for a switch to happen.

The timing also needs care. Searching by tag every frame is wasteful, so a timer, rt, accumulates and the check runs once it reaches retarget, one second by default. I let the timer run on while the fighter is busy, and only hold back the check itself. That way the check happens on the first free frame if the interval has already passed, and no separate catch-up code is needed.

Busy means att, hurt or any of sk1, sk2 and sk3 being set. Changing target in the middle of one of those could turn the fighter away from the opponent it is dealing with. The replacement of a destroyed target is deliberately not held back: that branch runs first and has no such condition, exactly as now, so the index is never left pointing at a dead object while a skill plays out.

Since Start and Update carry the same search and roll, adding a distance branch to both would mean maintaining two copies of a longer block. I put the choice in FindTarget and call it from both. With nearest clear, it performs the same tag search, the same single Random.Range call for more than one candidate, and the same fallback to 0. The default behaviour is unchanged, which matters for scenes already set up with this component.

CheckTarget remembers the current object, lets FindTarget rebuild the array and settle on the closest, then looks the old object up in the new array. It has to look up the object and not reuse the index, since nothing promises that a fresh tag search returns objects in the same order. If the old one is still there and the closest is not closer by more than the gap, m goes back to it.

The awkward cases fall out of that order. If the old target has been deactivated, the tag search does not return it, IndexOf gives -1 and the closest remaining candidate stands. If nothing is left, m is 0 and plaa is empty; the facing block is guarded by plaa.Length > 0, and the next frame searches again. A single candidate also gives m = 0, which is valid. A zero or negative retarget simply means a check on every free frame.

Distance is measured with Vector2, so depth offsets between sprites do not count, while height does. I considered using only the horizontal difference, because facing depends on x alone, but an opponent on a high platform directly above would then beat one a short step away on the same floor. Counting both axes matches what a player would call closest in a 2D scene.

Two numbers to tune are hard to judge blind, so with the option on I draw a yellow line from the fighter to plaa[m] inside the facing block, where the index is already known to be usable. It shows immediately whether the gap is too small or the interval too long. With the option off nothing is drawn, so existing scenes keep the view they have now.

A test should pin down both modes. With nearest clear, a far target stays selected while a closer opponent exists. With it set, the 12 against 2 case switches once a second has passed, the 3 against 2.5 case does not, and a newly spawned closer opponent is picked up. It should also confirm that no switch happens while att, hurt or a skill flag is set, that one follows once they clear, and that destroying the target mid-skill still yields a valid index at once.

@@ -1,5 +1,6 @@
 /*
- * Runs a self-driven 2D fighter. Each frame Update picks a target among objects tagged "ene",
+ * Runs a self-driven 2D fighter. FindTarget picks a target among objects tagged "ene", at random
+ * or, when nearest is set, by distance. Each frame Update checks that the target is still usable,
  * advances cooldown and state timers, and, once the start delay has passed and no blocking state
  * is set, calls Movve. Movve rolls a random number and, depending on the roll, walks, dashes,
  * stops, jumps, starts hoi or starts a skill. Skill methods and trigger callbacks set the shared
@@ -22,6 +23,21 @@
     public GameObject[] plaa;
 
     /// <summary>
+    /// When nearest is set, the target is the closest candidate and is reconsidered while the fight
+    /// goes on. When it is clear, a random candidate is kept until it is destroyed.
+    /// </summary>
+    public bool nearest;
+    /// <summary>
+    /// Seconds between two checks for a closer target. Only used when nearest is set.
+    /// </summary>
+    public float retarget = 1f;
+    /// <summary>
+    /// Another candidate must be closer than the current target by more than this distance before
+    /// it takes over, so two candidates at similar range do not make the character turn to and fro.
+    /// </summary>
+    public float switchGap = 1f;
+
+    /// <summary>
     /// Each skill block in Update sets speed to 0 and jumpHigh to 0 while it runs, then sets them
     /// to 10 and 12 when it ends, replacing whatever values were set in the Inspector.
     /// </summary>
@@ -80,22 +96,17 @@
     private float a;
     private float b = 1.5f;
     private int m;
+    /// <summary>
+    /// Time since the target was last chosen or checked; it is compared with retarget.
+    /// </summary>
+    private float rt;
+
     // Start is called before the first frame update
     void Start()
     {
 
         demm = 0f;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        // Random.Range with int bounds excludes the maximum, so m is always a valid index; with
-        // zero or one candidate m is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindTarget();
 
         // Cooldowns start at zero, so each skill is unavailable until its t reaches its max.
         t1 = 0f; t2 = 0f; t3 = 0f;
@@ -111,14 +122,16 @@
         // new search.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            FindTarget();
+        }
+        else if (nearest)
+        {
+            // The timer keeps running while the character is busy, so a check that falls due during
+            // an attack, a skill or a hurt state is made on the first free frame.
+            rt += Time.deltaTime;
+            if (rt >= retarget && !att && !hurt && !sk1 && !sk2 && !sk3)
+            {
+                CheckTarget();
             }
         }
         t1 += Time.deltaTime; t2 += Time.deltaTime; t3 += Time.deltaTime;
@@ -170,6 +183,12 @@
         // turning toward the target lags by half a second.
         if (plaa.Length > 0)
         {
+            // Shows the current target in the Scene view, to help tune retarget and switchGap.
+            if (nearest)
+            {
+                Debug.DrawLine(transform.position, plaa[m].transform.position, Color.yellow);
+            }
+
             if (this.transform.position.x > plaa[m].transform.position.x)
             {
                 StartCoroutine(XOOay1());
@@ -323,6 +342,72 @@
             yield return new WaitForSeconds(0.5f);
             transform.localScale = new Vector3(3, 3, 1);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds plaa and chooses a target from it, by distance when nearest is set and at random
+    /// otherwise. With zero or one candidate m is 0.
+    /// </summary>
+    private void FindTarget()
+    {
+        rt = 0f;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        if (plaa.Length <= 1)
+        {
+            m = 0;
+        }
+        else if (nearest)
+        {
+            m = Closest();
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the maximum, so m is always a valid index.
+            m = Random.Range(0, plaa.Length);
+        }
+    }
+
+    /// <summary>
+    /// Searches again, so candidates that appeared later are counted too, and moves to the closest
+    /// one only if it beats the current target by more than switchGap.
+    /// </summary>
+    private void CheckTarget()
+    {
+        GameObject old = plaa[m];
+        FindTarget();
+
+        // The order of the new array may differ, so the old target is looked up by object. It is
+        // missing when it has been deactivated; then the closest candidate stays chosen.
+        int oldIndex = System.Array.IndexOf(plaa, old);
+        if (oldIndex >= 0 && DistanceTo(oldIndex) - DistanceTo(m) <= switchGap)
+        {
+            m = oldIndex;
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest candidate; plaa must not be empty.
+    /// </summary>
+    private int Closest()
+    {
+        int best = 0;
+        float bestDistance = DistanceTo(0);
+        for (int i = 1; i < plaa.Length; i++)
+        {
+            float distance = DistanceTo(i);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    // Vector2 leaves out z, so depth offsets between sprites do not count as distance.
+    private float DistanceTo(int i)
+    {
+        return Vector2.Distance(transform.position, plaa[i].transform.position);
     }
 
     private void Aniim()
